In portrait mode the resolution definition is chosen by comparing the screen width with the configured ranges. But GetPixelSize and GetPixelSizeFont divide Screen.height whenever no fixed size is passed. Portrait scale factors therefore come out wrong. Both should measure the same screen side that picks the definition.

GetBestRefDefinition picks the current definition from one screen side only. It takes `m_RetinaSetting.m_LanscapeOrientation ? Screen.height : Screen.width` and checks that value against each range's m_MinHeight and m_MaxHeight. GetPixelSize and GetPixelSizeFont then divide by `m_ResoltuionRef[l_resolution]`, the export size of that definition. When a_FixedSize is zero or less, both always use Screen.height as the numerator. In landscape the two sides agree. In portrait the definition comes from the width, so the export size is probably a width too, yet the screen height is divided by it.

Take a portrait screen of 768 by 1024 whose matching definition has an export size of 768. Today GetPixelSize(0, "") returns 1024 / 768, about 1.33. With the fix it returns 768 / 768 = 1, which matches how the definition was picked. For a landscape 2048 by 1536 screen with an export size of 768, the result stays 1536 / 768 = 2 either way.

I could copy the orientation ternary into both returns. That would leave the rule written in three places, and the three could drift apart again. Instead I move it into one private helper, GetScreenSize. GetBestRefDefinition uses it for l_size and both pixel-size methods use it for their fallback numerator, so selection and scaling cannot disagree. The orientation comment moves onto the helper. The summary on GetPixelSize says "uses Screen.height", which becomes false, so it needs rewording. GetPixelSizeFont's summary only says it matches GetPixelSize, so it stays accurate.

The change does not affect calls that pass a positive a_FixedSize, or any landscape setup. Paths that match no resolution still return 1. The helper reads m_RetinaSetting the same way GetBestRefDefinition already does, and Init always assigns it, either the loaded asset or a fresh instance. A test should set portrait orientation with a screen whose width and height differ and check that GetPixelSize(0, "") equals width divided by the current definition's export size. A second case should show that landscape still divides the height.

@@ -80,13 +80,21 @@
     }
 
     
+    /// <summary>
+    /// Screen side the resolution ranges and export sizes are measured on.
+    /// Landscape uses the screen height, portrait the width.
+    /// </summary>
+    private float GetScreenSize()
+    {
+        return m_RetinaSetting.m_LanscapeOrientation ? Screen.height : Screen.width;
+    }
+
 	/// <summary>
 	/// Look for the current deviceResolution from count of unused pixels between the effective device resolution
 	/// </summary>
     private void GetBestRefDefinition()
     {
-        // Landscape compares against the screen height, portrait against the width.
-        float l_size = m_RetinaSetting.m_LanscapeOrientation ? Screen.height : Screen.width;
+        float l_size = GetScreenSize();
         float l_minCenter = float.PositiveInfinity;
         NGUIRetinaInfo l_RetinaInfo;
 		if(m_RetinaSetting != null)
@@ -125,7 +133,8 @@
 
     /// <summary>
     /// Returns the size divided by the resolution's export size, e.g. 1536 / 768 = 2. A size of
-    /// zero or less uses Screen.height. An empty path uses the current definition, and a path
+    /// zero or less uses GetScreenSize, the same side the definition is chosen from. An empty
+    /// path uses the current definition, and a path
     /// naming no known resolution returns 1.
     /// </summary>
     public float GetPixelSize(int a_FixedSize, string a_Path)
@@ -147,7 +156,7 @@
 
         if (a_FixedSize <= 0)
         {
-            return (float)Screen.height / (float)m_ResoltuionRef[l_resolution];
+            return GetScreenSize() / (float)m_ResoltuionRef[l_resolution];
         }
 
         return (float)a_FixedSize / (float)m_ResoltuionRef[l_resolution];
@@ -176,7 +185,7 @@
 
         if (a_FixedSize <= 0)
         {
-            return (float)Screen.height / (float)m_ResoltuionRef[l_resolution];
+            return GetScreenSize() / (float)m_ResoltuionRef[l_resolution];
         }
 
         return (float)a_FixedSize / (float)m_ResoltuionRef[l_resolution];
